A caller classifying a 2d point against a face boundary has to reset the classifier, loop over every edge with its orientation, and read the state by hand. Afterwards the parameter is available, but nothing says which of the compared edges it came from, so callers must keep that record themselves.

Let a whole sequence of oriented edges be classified in one call, and let further sequences be added to a running classification. Report how many edges have been compared since the last reset and which one last moved the parameter. Existing calls must keep their signatures and results; extra parameter reads during each comparison are acceptable.

The wrapper today is a thin pass-through. Reset hands the line, the parameter and the tolerance to Module1.agpe and does nothing else. Compare hands one edge and one orientation to Module1.agpf and does nothing else. The header comment says plainly that no call order is enforced and that whatever order the native object needs is the caller's business. That is a fair contract for a wrapper, but it leaves the common job, testing a point against a list of edges, to be rebuilt by everyone who needs it.

The more awkward gap is what is left when the loop ends. Parameter gives a double and ClosestIntersection gives an int, and neither signature carries an edge. Compare returns void and the only field near the top of the class is the native pointer, so the wrapper has no memory of what it was fed. A caller who wants to know which boundary edge produced the reported parameter has to read Parameter around every Compare and keep an index alongside.

That bookkeeping belongs in Compare, because it is the one place every edge passes through. I read Parameter before the native call and again after it. If the value differs, the edge just compared is the one that moved it, and its zero-based position becomes the remembered index. The count goes up after that test, so the position of the current edge is simply the count before it is incremented.

Take a reset with P equal to 10 and three edges, and suppose the native parameter stays at 10 after the first edge, drops to 4 after the second and stays at 4 after the third. With the present lines the caller can read 4 and nothing more. With the new lines ClosestEdgeIndex gives 1 and ComparedEdgeCount gives 3, while the parameter read back is still 4. I am assuming that the native object lowers its parameter when it finds a nearer hit, which is probably so, but the comment on the method describes only what is measured: the last edge whose comparison changed the value.

That wording also settles ties. If a later edge meets the line at exactly the same parameter, the value does not change and the earlier edge stays recorded. I think that is the most predictable answer for two edges sharing a vertex, and it needs no tolerance of my own. Adding a tolerance here would mean inventing a second notion of closeness next to the one the caller already passes to Reset.

I compare the two readings with Equals rather than the inequality operator. The constructor accepts any native pointer, so a caller can compare an edge before calling Reset through this wrapper, and I have no guarantee about what the parameter holds at that moment. If it were NaN on both sides, the operator would call the values different and credit an edge that changed nothing; Equals treats the two NaN readings as the same. For ordinary numbers the two tests agree.

I could save one native read per edge by keeping the last parameter in a field. I decide against it because Handle gives the raw pointer out, so other code may move the native object between two wrapper calls. A stored value would then be stale and the next edge would be blamed for somebody else's change. Reading on both sides of the native call costs two small reads for each edge and keeps the measurement local. The same exposure means the count covers only edges compared through this wrapper, and the comments say so.

Reset has to start the record afresh, since an index from a previous line would be misleading. I clear it after the native reset has returned, through a small private helper that sets the count to 0 and the index to -1. The cleanup code uses the same helper when it nulls the pointer, so a disposed wrapper does not go on naming edges of a native object that is gone. The index field starts at -1 through its initializer, because there is a second, protected constructor that takes an OCDummy and would otherwise leave it at 0, which is a valid position.

For the loop itself I add two methods rather than one. CompareAll feeds a sequence of edge and orientation pairs, and Classify is Reset, CompareAll and State in turn. A face with holes probably has several wires, and a caller will often hold their edges in separate collections; with CompareAll available they can classify the outer wire and then continue with the others without joining the lists first. The positions keep running across those calls. If a three-edge Classify is followed by a CompareAll of two edges and only the last of them moves the parameter, the index is 4 and the count is 5.

I pass the edges as KeyValuePair items from System.Collections.Generic. Two parallel lists would be an alternative, but then their lengths can disagree and the method needs a rule for that. A dedicated pair type would be a new public class for very little. The key is the edge and the value is its orientation, which matches the argument order of Compare. The only import this needs is the generic collections namespace.

An empty sequence deserves a thought. Classify then performs the reset, compares nothing and returns whatever State reports, with a count of 0 and an index of -1. I do not substitute an answer of my own, since deciding what a point is relative to no boundary is the native object's business. For the same reason I do not stop the loop early on a particular state: every edge given is compared, so the result matches what a hand-written loop over Compare would reach, and the count always equals the number of edges supplied.

If the sequence itself throws halfway, the edges already compared stay compared and the count says how many there were. That is the same position a caller's own loop would be in, so I leave it alone. A sequence that uses this very classifier while it is being walked would disturb the result, and the comment on CompareAll warns about that. Existing signatures do not change, and Compare still hands the same handle and the same cast orientation to Module1.agpf.

A test should check that Classify over a closed square returns the same state and parameter as Reset plus individual Compare calls, for a point inside and a point outside. It should pin the index to an edge known to be nearest, with that edge placed first, in the middle and last, so that an off-by-one shows. It should also cover a tie keeping the earlier edge, positions running on through a second CompareAll, and a fresh Reset bringing the count back to 0 and the index to -1.

@@ -1,11 +1,15 @@
 /*
  * Wraps a native 2d classification helper. Reset takes a 2d line, a parameter and a tolerance,
  * Compare feeds an edge with an orientation, and Parameter, ClosestIntersection, State and
- * IsHeadOrEnd read values back. Each call hands nativeHandle straight to a Module1 function, so
- * the wrapper enforces no call order, and any order the native object needs is left to the caller.
+ * IsHeadOrEnd read values back. These calls go straight to Module1 functions and the wrapper
+ * enforces no call order, so any order the native object needs is left to the caller.
+ * Compare also reads Parameter before and after the native call, to remember which edge moved it
+ * last; ClosestEdgeIndex and ComparedEdgeCount report that record. CompareAll feeds a sequence of
+ * edges, and Classify runs Reset, CompareAll and State in one call.
  * Dispose(true) calls Module1.qar with 1u once and nulls the pointer.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 
@@ -14,6 +18,11 @@
 	public class OCBRepClass_FClass2dOfFClassifier : IDisposable
 	{
 		protected unsafe BRepClass_FClass2dOfFClassifier* nativeHandle;
+		
+		// Edges compared through this wrapper since the last Reset, and the zero-based position
+		// of the one that last changed the native parameter (-1 while there is none).
+		private int comparedEdgeCount;
+		private int closestEdgeIndex = -1;
 		
 		public unsafe OCBRepClass_FClass2dOfFClassifier(BRepClass_FClass2dOfFClassifier* nativeHandle)
 		{
@@ -42,15 +51,27 @@
 		{
 			
 			Module1.agpe((BRepClass_FClass2dOfFClassifier*)nativeHandle, L.Handle, P, Tol);
+			ForgetComparedEdges();
 			
 		}
 		
 		public unsafe void Compare(OCBRepClass_Edge E, OCTopAbs_Orientation Or)
 		{
 			
+			// The parameter is read afresh on both sides of the native call, because code that
+			// holds Handle may have moved it since the previous Compare.
+			double parameterBefore = Parameter();
+			
 			// The managed orientation is cast directly, so its numeric values must match
 			// TopAbs_Orientation one for one.
 			Module1.agpf((BRepClass_FClass2dOfFClassifier*)nativeHandle, E.Handle, (TopAbs_Orientation)Or);
+			
+			// Equals treats two NaN readings as unchanged, which != would not.
+			if (!Parameter().Equals(parameterBefore))
+			{
+				closestEdgeIndex = comparedEdgeCount;
+			}
+			comparedEdgeCount++;
 			
 		}
 		
@@ -59,6 +80,25 @@
 
 			double __retVal = Module1.qqt((BRepClass_FClass2dOfFClassifier*)nativeHandle);
 			return __retVal;
+			
+		}
+		
+		// Zero-based position, counted from the last Reset, of the edge whose comparison last
+		// changed Parameter, or -1 if none did. An edge that only equals the current parameter
+		// does not replace the earlier one.
+		public int ClosestEdgeIndex()
+		{
+			
+			return closestEdgeIndex;
+			
+		}
+		
+		// Number of edges compared through this wrapper since the last Reset. Edges fed to the
+		// native object through Handle are not counted.
+		public int ComparedEdgeCount()
+		{
+			
+			return comparedEdgeCount;
 			
 		}
 		
@@ -91,6 +131,38 @@
 			
 		}
 
+		// Compares every edge (key) with its orientation (value), in sequence order. It does not
+		// reset, so several wires can be fed one after another and the positions keep running.
+		// The sequence must not use this classifier while it is being walked.
+		public void CompareAll(IEnumerable<KeyValuePair<OCBRepClass_Edge, OCTopAbs_Orientation>> edges)
+		{
+			
+			foreach (KeyValuePair<OCBRepClass_Edge, OCTopAbs_Orientation> edge in edges)
+			{
+				Compare(edge.Key, edge.Value);
+			}
+			
+		}
+		
+		// Starts a new classification, compares all the edges and returns the resulting state.
+		// The other values can be read back afterwards, and CompareAll can add further edges.
+		public OCTopAbs_State Classify(OCgp_Lin2d L, double P, double Tol, IEnumerable<KeyValuePair<OCBRepClass_Edge, OCTopAbs_Orientation>> edges)
+		{
+			
+			Reset(L, P, Tol);
+			CompareAll(edges);
+			return State();
+			
+		}
+		
+		private void ForgetComparedEdges()
+		{
+			
+			comparedEdgeCount = 0;
+			closestEdgeIndex = -1;
+			
+		}
+
 		private unsafe void __Cleanup()
 		{
 			
@@ -100,6 +172,7 @@
 			// been cleared.
 			int* ___retval = (int*)(__native != null ? Module1.qar(__native, 1u) : null);
 			nativeHandle = null;
+			ForgetComparedEdges();
 		}
 
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
